When the logger cannot set itself up, nobody can find out why. The exception is swallowed, messages vanish, and a request to move the log file can do nothing without a word. The same goes for an exception while looking up the Spotfire log directory.

Please make these failures visible in the standard .NET trace output, with the path concerned and the underlying cause, and say so when log4net is missing. A setup failure that repeats unchanged on every logging call should not flood the trace. Return values and the no-throw behaviour must stay as they are.

The weakness is in how this class treats its own failures. `InitLogger` ends in a `catch (Exception)` that sets `isInit` to false and forgets the exception. `Debug` calls `InitLogger` when `IsInitiated()` is false, checks again, and writes only if the second check succeeds. So a caller loses the message and also any trace of why it was lost. The bool does not help there, because the parameterless overload that `Debug` calls discards it, and `Debug` just tests `IsInitiated()`.

`ChangeLogLocation` has the same gap in two shapes. It returns at once when `_logManagerType` is null, and it falls out of the loop when no appender has the expected name. It is void, so the call itself does not tell a caller either case from success. The static constructor's `catch` is quieter in effect, since the class goes on with an empty `SpotfireLogDirectory`, but a log file that turns up in the temp folder is puzzling when nothing explains it.

A logger that is broken cannot report through itself, so the report needs another channel. `System.Diagnostics.Trace` is in the standard library, needs no configuration here and can be picked up by a debugger or a listener. Throwing instead would break callers who rely on logging being harmless. Exposing only a stored error would help those who know to ask for it, whereas the trace is there for whoever is investigating. I write the type name in full, which saves an import for a single use and keeps it well apart from this class's own `Debug` methods.

The cause needs some care, because nearly everything here runs through reflection. An exception raised inside `mAddAppenderInfo.Invoke` arrives wrapped in a `TargetInvocationException`, whose own message says little. I therefore describe the result of `GetBaseException()`, by type name and message. When log4net is absent, the exception is probably some null complaint that never mentions log4net, so I add a plain remark whenever `_logManagerType` is still null.

The consequence also differs by case. If the failure comes before the logger is fetched, messages are discarded. If it comes while attaching the appender, `IsInitiated()` is already true and messages still go to log4net, just not through this file appender. The text picks its wording from `IsInitiated()`, so it does not claim a loss that does not happen.

Repetition is the main risk. While `_oLog` is null, every logging call tries again, and a busy program would fill the trace with one sentence. I keep the last failure text and trace only when it differs, clearing it after a success so that a later failure is reported afresh. The text is stored before it is traced, because a listener might itself log through this class; the nested attempt then finds the same text and stops instead of recursing. A faulty listener could also throw, and from the static constructor that would make the whole type unusable, so the helper swallows it. Two threads calling the public `InitLogger` directly might both trace one failure, which is harmless.

As an example, take `ChangeLogLocation("C:\\logs\\a.log")` with `_logManagerType` null. Today it returns and leaves nothing behind. With the change it still returns at that point, but the trace holds `Statistica.Spotfire.Extensions: Log location not changed to 'C:\logs\a.log', log4net was not found`. Likewise `InitLogger("C:\\logs\\b.log")` without log4net returns false both before and after, and now the trace also names that path, says messages are discarded, and gives the exception and the log4net remark.

A test should attach a listener, call `InitLogger` twice with the same path in a domain without log4net, and expect false twice but one setup-failure line in the trace; a different path should give a second such line. It should also check that a throwing listener does not reach the caller. The comment in `Debug` calls the discard silent, which stops being accurate, so I reword it. Two quiet cases remain on purpose: a lookup method that is not found leaves the directory empty, and a directory lookup that returns a non-string still yields null, both without a trace, as no exception is involved.

@@ -97,9 +97,10 @@
                     SpotfireLogDirectory = getLocalAppLogDirectory.Invoke(null, null) as string;
                 }
             }
-            catch
+            catch (Exception exp)
             {
                 SpotfireLogDirectory = string.Empty;
+                TraceProblem("Spotfire log directory lookup failed, the temp folder is used instead: " + DescribeCause(exp));
             }            
         }
 
@@ -124,7 +125,7 @@
                 }
 
                 // Second check after InitLogger; when initialisation failed the message is
-                // silently discarded.
+                // discarded, and InitLogger has traced the reason.
                 if (IsInitiated())
                 {
                     _debugMethodInfo.Invoke(_oLog, new object[] { message });
@@ -438,13 +439,60 @@
                 mAddAppenderInfo.Invoke(logger, new[] { appender });
 
                 isInit = true;
+                _lastInitFailure = null;
+            }
+            catch (Exception exp)
+            {
+                isInit = false;
+
+                string failure = "Logging to '" + logPath + "' could not be set up, " +
+                                 (IsInitiated() ? "the file appender is not attached: " : "messages are discarded: ") +
+                                 DescribeCause(exp);
+                if (_logManagerType == null)
+                {
+                    failure += " (log4net was not found)";
+                }
+
+                // Every logging call retries a failed initialisation, so an unchanged failure is
+                // traced only once. It is stored first because a trace listener may log through
+                // this class.
+                if (failure != _lastInitFailure)
+                {
+                    _lastInitFailure = failure;
+                    TraceProblem(failure);
+                }
+            }
+
+            return isInit;
+        }
+
+        /// <summary>
+        /// Text of the last traced initialisation failure; null after a success.
+        /// </summary>
+        private static string _lastInitFailure;
+
+        /// <summary>
+        /// Reflection wraps the real error, so the innermost exception is described.
+        /// </summary>
+        private static string DescribeCause(Exception exp)
+        {
+            Exception cause = exp.GetBaseException();
+            return cause.GetType().Name + ": " + cause.Message;
+        }
+
+        /// <summary>
+        /// Reports a problem of the logger itself to the .NET trace output; never throws.
+        /// </summary>
+        private static void TraceProblem(string text)
+        {
+            try
+            {
+                System.Diagnostics.Trace.WriteLine(AppenderName + ": " + text);
             }
             catch (Exception)
             {
-                isInit = false;
-            }
-
-            return isInit;
+                // A faulty trace listener must not break the caller.
+            }
         }
 
         /// <summary>
@@ -528,6 +576,7 @@
             // never found.
             if (_logManagerType == null)
             {
+                TraceProblem("Log location not changed to '" + filePath + "', log4net was not found");
                 return;
             }
 
@@ -550,6 +599,8 @@
                     return;
                 }
             }
+
+            TraceProblem("Log location not changed to '" + filePath + "', no appender named " + AppenderName + " was found");
         }
 
         /// <summary>
